Scoring an opponent always examines its attitude and whether it is protecting allies, even when the conduct gives those factors zero weight and the answer cannot matter. This runs for each candidate target, so that pointless work should be avoided without changing any score.

AttitudeWeight and ProtectingAlliesWeight both ask about the opponent first and consult the conduct only once the condition holds. If the conduct's weight is 0, both outcomes of the condition give 0, yet the lookup has already been paid for. The selector calls GetWeight on an enemy, probably once per candidate each time a target is picked, so the waste grows with the number of enemies. The attitude check goes through Attitude to DefenseModifier, and IsProtectingAllies probably has to look through the opponent's active effects, which I would expect to be the dearer of the two.

I turn the order around: read the weight from the conduct into a local, return 0 at once when it is zero, and only then look at the opponent. Copying the weights into fields at construction would also save reads, but it would freeze them, and a conduct whose values change during combat would stop being respected. Reading the weight on every call keeps that behaviour. The price is one conduct read in cases where the condition turns out false, which previously needed none; that should be small next to the lookups it can save, though the gain only appears for conducts that really leave a factor at zero.

Take a DefensiveAttitudeWeight of 0 and a DefenseModifier of 2. Today the modifier is fetched and compared, and the result is 0; afterwards the result is 0 with the attitude untouched. With a weight of 15 and the same modifier, both give 15, and with a modifier of -1 both give 0. A negative weight is not zero, so it still goes through the condition and is returned as it is.

A test should pin those results for zero, positive and negative weights, with the condition both true and false, for each of the two factors. The one thing that differs besides speed is that the opponent's getters no longer run for a zero weight, so it still has to be checked that neither Attitude nor IsProtectingAllies does anything on read that other code relies on.

@@ -50,8 +50,13 @@
 
         private float AttitudeWeight(AttitudeTracker oppAttitudeStatus)
         {
+            // With no weight on this factor the result is 0 for any attitude, so the opponent's
+            // attitude is not looked up.
+            var attitudeWeight = conduct.DefensiveAttitudeWeight;
+            if (attitudeWeight == 0) return 0;
+
             // Only a positive DefenseModifier counts; a zero or negative one adds nothing.
-            if (oppAttitudeStatus.Attitude.DefenseModifier > 0) return conduct.DefensiveAttitudeWeight;
+            if (oppAttitudeStatus.Attitude.DefenseModifier > 0) return attitudeWeight;
             return 0;
         }
 
@@ -71,7 +76,12 @@
 
         private float ProtectingAlliesWeight(EffectsTrackerIndividual effects)
         {
-            if (effects.IsProtectingAllies) return conduct.ProtectingAlliesWeight;
+            // With no weight on this factor the result is 0 either way, so the opponent's effects
+            // are not queried.
+            var protectingWeight = conduct.ProtectingAlliesWeight;
+            if (protectingWeight == 0) return 0;
+
+            if (effects.IsProtectingAllies) return protectingWeight;
             return 0;
         }
     }
